The sprite array material goes blank when more than one particle system reaches its sink. If system B connects while A is still attached, B is drawn, but a later disconnect of A also forgets B, and nothing renders until something reconnects. Likewise, when B leaves while A stays attached, A is ignored. The node should keep drawing the most recently connected system that is still attached, and go blank only when none is left. A system that takes over should not be drawn before it has been updated. Behaviour with a single system must stay as it is.

The node remembers its particle system in a single field, particles, and the two sink handlers are what set and clear it. The connect handler stores whatever IParticleSystemObject arrives last. The disconnect handler looks only at the type of the object that leaves: if it is an IParticleSystemObject, particles becomes null. It never asks whether the departing object is the one the field holds. That is harmless with one system and wrong as soon as two overlap.

Take two systems, A and B. A connects, so particles is A. B connects, so particles is B. Then A disconnects. Under the present lines the type test passes and particles becomes null, although B is still attached. CanRender requires particles != null, so it turns false, and DoUpdate skips B as well because it has the same guard. The node stays blank until some particle system connects again, and nothing tells the user why.

This order of events is easy to reach. Someone replacing a link in the graph may have the new system announced before the old one is withdrawn. I do not know which order the sink uses when it swaps a link, and that still has to be checked. The handlers should not depend on it, though: both orders are legitimate, and the right result is the same for each.

The mirror case is also wrong. A connects, B connects, then B disconnects. Here clearing the field looks justified, because B was the one being drawn, yet A is still attached and could be drawn. The present code has forgotten A, since the connect handler overwrote the only reference to it. So comparing the departing object with particles before clearing would fix the first sequence and leave this one blank.

That comparison is the smallest repair the code suggests, and I considered stopping there. I decide against it because it leaves the result dependent on which of two attached systems happens to go first. A node with a live particle system on its sink and a texture present ought to draw something. To do that it has to remember the systems it is not currently drawing, which means holding more than one reference.

So I keep a list, connectedParticles, ordered by connection with the newest at the end, and leave particles as the one that is drawn. Keeping the field means that whatever already reads it can go on doing so unchanged. Letting the latest connection win is what the connect handler does today, so I keep that rule and extend it: after a disconnect, the newest system that remains takes over.

Drawing all attached systems would be another answer, but it is a different feature. The header describes one draw through the particles' NullDrawer, and people may rely on the newest system replacing the earlier one. Picking a single system and falling back when it goes stays within what the material already promises, and it adds no rendering cost for systems that are merely waiting.

Running the first sequence under the new lines: A connects and the list is A. B connects, the list is A, B, and particles is B. A disconnects, the list becomes B, and since A is not the system in particles the handler returns early. B goes on being drawn without interruption. In the second sequence B disconnects, the list shrinks to A, B was the drawn one, and particles becomes A instead of null.

The takeover raises a question of its own. DoUpdate only calls Update on the system in particles, so while A waits behind B this node does not update it. Its buffers may hold an old state, or, if B arrived before A was ever updated, perhaps nothing usable at all. Drawing it straight after the disconnect could therefore show a stale frame or fail while PrepareRender reads from it, and the comment on CanRender says that method does no null checking.

I handle this with particlesStale, which is set when a waiting system takes over and cleared once DoUpdate has updated it. CanRender stays false in between. This cannot cost a frame that is drawn today, because in that same state the present code has particles at null and draws nothing. The alternative of updating every attached system on each pass would run simulations nobody sees, so I avoid it.

The flag relies on DoUpdate being called even while CanRender is false. I infer that this holds, probably, because DoUpdate guards particles and textureArray separately, which would make little sense if it only ran once both were present. It is worth confirming in the base class, since otherwise a system that takes over would never leave the stale state. A newly connected system does not get the flag, so an ordinary connect behaves exactly as it does now.

A repeated connect of the same object needs a rule. I remove the system from the list before appending it, so it has one entry and moves to the end. If A connects twice and disconnects once, it is gone, and particles is null when nothing else is attached, just as today. Counting connections would be possible, but it would keep a system alive if the sink ever reported more connects than disconnects, so the cautious choice is to match present behaviour.

The comparison works on object identity, so it assumes the sink passes the same instance to both events. That seems the natural reading of events that carry the object itself, but I want to check it, because the present handler would also clear the field for a different wrapper around the same system. Objects of other types are still ignored by both handlers. On the calling side, the application module registers this node by its type, and neither the type name nor its construction changes.

A test should pin down the sequences by the system that ends up drawn. Connect A, connect B, disconnect A must leave B drawable at once. Connect A, connect B, disconnect B must select A, report that it cannot render, and then render after one update, given a texture. Disconnecting both must leave nothing to draw. Finally, a single system that connects and disconnects, including after a duplicate connect, must give the same answers as before.

@@ -1,11 +1,14 @@
 /*
  * A deferred sprite material that draws each particle of a connected particle system as a sprite
- * textured from a connected texture-array resource. The particle system is tracked through the
+ * textured from a connected texture-array resource. Particle systems are tracked through the
  * container sink's connect and disconnect events, and the texture through a generic handler.
+ * When several particle systems are connected, the most recently connected one is drawn and the
+ * others wait to take over when it disconnects.
  * Rendering is allowed only when both are present. PrepareRender pushes the parameters and the
  * particle buffers into the effect instance. DrawGeometry then applies the world matrix and pass
  * 0, binds any particle selection, and issues one draw through the particles' NullDrawer.
  */
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik;
 using SeldaVik.API;
@@ -48,10 +51,24 @@
         }
 
         /// <summary>
-        /// Set and cleared only by the sink event handlers below; a null value means that no
-        /// particle system is connected.
+        /// The system that is drawn: the most recently connected one that is still connected. Set
+        /// and cleared only by the sink event handlers below; a null value means that no particle
+        /// system is connected.
         /// </summary>
         private IParticleSystemObject particles;
+
+        /// <summary>
+        /// Every connected particle system once, with the most recent connection last. The last
+        /// entry is always the one held in the particles field.
+        /// </summary>
+        private readonly List<IParticleSystemObject> connectedParticles = new List<IParticleSystemObject>();
+
+        /// <summary>
+        /// True from the moment a waiting system takes over after a disconnect until DoUpdate has
+        /// updated it. Waiting systems are not updated by this node, so their buffers can be out
+        /// of date or not there yet.
+        /// </summary>
+        private bool particlesStale;
 
         private GenericHandler<IResourceObject> textureArray;
 
@@ -60,8 +77,8 @@
             this.Container.AddHandler<IParticleSystemObject>(false);
             this.Container.AddHandler<IComputeGeometryObject>(false);
 
-            // These subscriptions are the only code that assigns the particles field, so it stays
-            // null until a particle system connects.
+            // These subscriptions are the only code that changes the list of connected systems and
+            // assigns the particles field, so the field stays null until a particle system connects.
             this.Container.Sink.SubObjectConnected += new SubObjectConnectionDelegate(Sink_SubObjectConnected);
             this.Container.Sink.SubObjectDisconnected += new SubObjectConnectionDelegate(Sink_SubObjectDisconnected);
 
@@ -76,33 +93,71 @@
             material = new DefferedMaterialPreset(this.Container);
         }
 
+        /// <summary>
+        /// Forgets the disconnected system. The drawn system changes only when it is the one that
+        /// disconnected; the most recently connected system that is left then takes over, if any.
+        /// </summary>
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IParticleSystemObject)
+            IParticleSystemObject system = instance as IParticleSystemObject;
+            if (system == null)
+            {
+                return;
+            }
+
+            connectedParticles.Remove(system);
+
+            // A new system can connect before the old one disconnects. The late disconnect must
+            // then leave the new system in place.
+            if (system != particles)
+            {
+                return;
+            }
+
+            int remaining = connectedParticles.Count;
+            if (remaining > 0)
+            {
+                // Nothing updated this system here while it waited, so it is held back from
+                // rendering until the next DoUpdate.
+                particles = connectedParticles[remaining - 1];
+                particlesStale = true;
+            }
+            else
             {
                 particles = null;
-            }
-        }
-
-        /// <summary>
-        /// Objects of other types connecting to the sink are ignored, so the field only tracks
-        /// particle systems.
+                particlesStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Objects of other types connecting to the sink are ignored, so only particle systems are
+        /// tracked. The newest connection is always the one that is drawn.
         /// </summary>
         private void Sink_SubObjectConnected(object instance)
         {
-            if (instance is IParticleSystemObject)
-            {
-                particles = (IParticleSystemObject)instance;
-            }
-        }
-
-        /// <summary>
-        /// Both checks are needed because PrepareRender reads from the particles and from the
-        /// texture resource without checking either for null.
+            IParticleSystemObject system = instance as IParticleSystemObject;
+            if (system == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single entry per system, and moves one that connects again to
+            // the end of the list.
+            connectedParticles.Remove(system);
+            connectedParticles.Add(system);
+
+            particles = system;
+            particlesStale = false;
+        }
+
+        /// <summary>
+        /// The particle and texture checks are needed because PrepareRender reads from both
+        /// without checking either for null. A system that took over after a disconnect must also
+        /// have been updated once before it is drawn.
         /// </summary>
         protected override bool CanRender
         {
-            get { return particles != null && textureArray.HasInterface; }
+            get { return particles != null && !particlesStale && textureArray.HasInterface; }
         }
 
         /// <summary>
@@ -140,14 +195,16 @@
         }
 
         /// <summary>
-        /// Updates the particle system and the texture source separately; the texture receives the
-        /// parent rather than this node.
+        /// Updates the drawn particle system and the texture source separately; the texture
+        /// receives the parent rather than this node. Other connected particle systems are not
+        /// updated while they wait.
         /// </summary>
         protected override void DoUpdate(SeldaVik.DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
             if (particles != null)
             {
                 particles.Update(this, settings);
+                particlesStale = false;
             }
             if (textureArray.HasInterface)
             {
